When the lookup of database occurrences for a Revit instance cannot run, the caller gets null whether the type has no article, the instance is in no room, or the surrounding room has no database counterpart. An occurrence from a stored hard link also looks the same as one found by article and room. Code that acts on the result therefore cannot tell the user what to fix, or how reliable the match is. Callers should be able to learn how each lookup ended, together with its occurrences. The existing GetLinkedOccurrence call must keep returning exactly what it returns today.

GetLinkedOccurrence tries several things in order, but reports almost nothing about how far it got. It asks for a hard-linked occurrence first and wraps it in a one-element array. Failing that, it needs an article, a containing Revit room and a database room, and each of these checks ends in the same bare return null. Only when all three are present does it build the filter on article and room and hand back the query's sequence.

The cause of the gap is the return type. A sequence or null can say "here are some occurrences" or "no lookup took place", and nothing finer. Yet the three null cases call for different remedies: a type without an article needs one assigned, an instance outside any room needs to be placed or the room bounded, and an unlinked room needs a link to the database. The method knows which case it is in at the moment it returns, and then throws that knowledge away.

The successful side loses information too. A stored hard link is an explicit statement about this very element, while the query only says that an occurrence has the same article and the same room. If the query happens to find one occurrence, the caller sees one item either way. With two identical chairs in a room, the query can return both, and then it matters that the result is an inference and not a stored link.

I want the outcome to travel with the occurrences, so I add a small result type, LinkedOccurrenceLookup, carrying a LinkedOccurrenceOutcome and the sequence. The outcome has five values: HardLinked, Queried, NoArticle, NoContainingRoom and RoomNotLinked. They map one to one onto the five places where the present method returns, so no new decision has to be invented. A new method, FindLinkedOccurrences, holds the existing steps and returns this result.

I considered throwing an exception for the cases where a lookup is impossible, but those are ordinary states of a model being worked on, and callers now receive null for them. An out parameter on the existing method would break every present call. A separate method that only explains a null would have to repeat the article and room steps, and could drift away from the real lookup. Letting the old method delegate to the new one keeps a single sequence of checks.

Compatibility is the main constraint. SelectionBuilder classes in two projects hold this service through a Lazy, so the class name and its constructor have to stay put, and GetLinkedOccurrence keeps its signature. It now returns the Occurrences of the lookup, which is the same one-element array, the same null or the same query sequence as before. I pass the query's sequence on without enumerating it, because I do not know from here whether it is evaluated lazily, and counting it could cost a second round trip.

Take an instance with no hard link whose type has no article. Today the result is null, and it is null as well if the article exists but no room surrounds the instance. With the new method the first gives NoArticle and the second NoContainingRoom, both with null Occurrences, and GetLinkedOccurrence still gives null for each. Now take an instance whose article has id 12, in a room linked to database room 7, where no occurrence matches both. Today that yields the query's empty sequence. The new method yields Queried with that same empty sequence, so "searched and found nothing" stays distinct from "could not search".

One edge deserves care. The database item linked to the Revit room is cast with as Room, so an item of another kind ends up as null just like a missing link. I keep both under RoomNotLinked, since the existing comment already treats any other result as no room, and the enum's own comment says so. I also leave Queried as one value instead of splitting off an empty match: deciding that would force enumeration, and the caller can see it from the sequence. The file's header comment speaks of null only, so it needs a sentence about the outcome.

Tests should pin down each of the five outcomes, with Occurrences null for exactly the three where no lookup is possible. A hard-linked instance should report HardLinked with a single item even when its type has no article, which proves that the stored link still comes first. For every one of these set-ups, GetLinkedOccurrence should be compared with the Occurrences of the fuller lookup, so the two entry points cannot diverge. Whether the selection code should show a message per outcome is a separate decision for its own change.

@@ -2,7 +2,7 @@
  * Finds the database Occurrence records for a Revit instance. A hard link stored for the element
  * takes priority. Otherwise the code queries occurrences that match the article of the instance's
  * type and the database room linked to the Revit room around the instance. Null means no lookup
- * was possible.
+ * was possible. The outcome of a lookup tells which of the two ways was taken, or what was missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,41 @@
 
 namespace Torvoza.Galtenix.Revit
 {
+	/// <summary>
+	/// Tells how the lookup of the occurrences for a Revit instance ended.
+	/// </summary>
+	public enum LinkedOccurrenceOutcome
+	{
+		/// <summary>A hard link stored for the element leads to the occurrence.</summary>
+		HardLinked,
+		/// <summary>Occurrences were queried by article and room. There may be no match.</summary>
+		Queried,
+		/// <summary>The type of the instance has no article.</summary>
+		NoArticle,
+		/// <summary>No Revit room contains the instance.</summary>
+		NoContainingRoom,
+		/// <summary>The containing Revit room is not linked to a database room.</summary>
+		RoomNotLinked
+	}
+
+	/// <summary>
+	/// The occurrences found for a Revit instance, together with the way the lookup ended.
+	/// </summary>
+	public class LinkedOccurrenceLookup
+	{
+		public LinkedOccurrenceLookup( LinkedOccurrenceOutcome outcome, [CanBeNull] IEnumerable<Occurrence> occurrences )
+		{
+			Outcome = outcome;
+			Occurrences = occurrences;
+		}
+
+		public LinkedOccurrenceOutcome Outcome { get; private set; }
+
+		/// <summary>Null unless the outcome is HardLinked or Queried.</summary>
+		[CanBeNull]
+		public IEnumerable<Occurrence> Occurrences { get; private set; }
+	}
+
 	public class GetLinkedOccurrenceService
 	{
 		private readonly RevitElementContainmentProvider containmentProvider;
@@ -39,10 +74,19 @@
 		[CanBeNull]
 		public IEnumerable<Occurrence> GetLinkedOccurrence( [NotNull] RevitInstance instance, [NotNull] IRevitCommandData data )
 		{
+			return FindLinkedOccurrences( instance, data ).Occurrences;
+		}
+
+		/// <summary>
+		/// Looks up the occurrences like GetLinkedOccurrence, and also tells how the lookup ended.
+		/// </summary>
+		[NotNull]
+		public LinkedOccurrenceLookup FindLinkedOccurrences( [NotNull] RevitInstance instance, [NotNull] IRevitCommandData data )
+		{
 			Occurrence occ = GetHardLinkedOccurrence( instance, data );
 			if( occ != null )
 			{
-				return new[] { occ };
+				return new LinkedOccurrenceLookup( LinkedOccurrenceOutcome.HardLinked, new[] { occ } );
 			}
 
 			LinkInstancesServiceFacade occurrenceLinkService = this.occurrenceLinkService.Value;
@@ -50,20 +94,20 @@
 			Article article = occurrenceLinkService.GetArticle( data, elementType );
 			if( article == null )
 			{
-				return null;
+				return new LinkedOccurrenceLookup( LinkedOccurrenceOutcome.NoArticle, null );
 			}
 
 			Maybe<Autodesk.Revit.DB.Architecture.Room> roomMaybe = containmentProvider.DetermineRoomContaining( instance.RevitElement );
 			if( !roomMaybe.HasValue )
 			{
-				return null;
+				return new LinkedOccurrenceLookup( LinkedOccurrenceOutcome.NoContainingRoom, null );
 			}
 
 			// The linked item must be a domain Room, and any other result counts as no room.
 			Room dbRoom = roomMaybe.Value.GetLinkedPrisatraItem( data ) as Room;
 			if( dbRoom == null )
 			{
-				return null;
+				return new LinkedOccurrenceLookup( LinkedOccurrenceOutcome.RoomNotLinked, null );
 			}
 
 			// Both the article id and the room id must match. The query also loads the Article and
@@ -71,7 +115,8 @@
 			DbFilter filter = DbFilter.For<Occurrence>( f => f.Where( o => o.Article ).IsEqualTo( article.Id )
 				.And( o => o.Room ).IsEqualTo( dbRoom.Id ) );
 
-			return builderFactory.Get<Occurrence>().Filter( filter ).Including( o => o.Article ).Including( o => o.Room ).Get();
+			IEnumerable<Occurrence> matches = builderFactory.Get<Occurrence>().Filter( filter ).Including( o => o.Article ).Including( o => o.Room ).Get();
+			return new LinkedOccurrenceLookup( LinkedOccurrenceOutcome.Queried, matches );
 		}
 
 		[CanBeNull]
